The feedback box on the no-patch result screen accepts at most 255 characters, but nothing tells the user this until they press Send. Only then does a limit dialog appear, and they have to guess how much to cut. The screen should show a small live counter next to the text box with how many of the 255 characters are used. It should use the same trimmed count the Send check applies and be clearly highlighted once the text is over the limit. The Send check and its dialog stay as they are.

Today the only feedback about length comes from `ValidateRichTextBox`. It runs when Send is clicked, trims the text, and if the trimmed length is greater than 255 it shows a `CharacterLimitMessageBox` modally and returns false. `btn_Send_Click` then returns without exiting, so the user is back in the text box with no hint of how far over they are. Someone who writes a long description can go through that loop several times.

The limit is also only a bare literal, 255, inside `ValidateRichTextBox`. The header comment repeats the number. A counter needs the same figure, and I don't want two copies of 255 that could drift apart. So I introduce a private constant for the maximum feedback length and use it both in the validation and in the counter text.

I could set `richTextBox1.MaxLength` instead and stop the user from typing past the limit. That would change behaviour the task says to keep. The validation counts the trimmed text while `MaxLength` counts raw characters, so leading or trailing whitespace would hit the cap early. Pasted text would also be cut silently instead of raising the existing dialog. A counter only informs, and the Send check stays the single place that enforces the limit.

The counter has to be a control the form creates in code. The designer file is generated, and I'd rather not depend on a designer change. I add a private readonly `Label` field and set its static properties in the constructor right after `InitializeComponent`: no auto-size, right-aligned text, gray text colour, and a name. The constructor takes no arguments, so `ShowChildForm(new ResultFailForm())` in the main form keeps working unchanged. The label is only placed in the control tree during load, because the text box's final bounds aren't known earlier.

Placement is the delicate part. `NewResultFailForm_Load` can make the text box 30 pixels taller in the MANUALNOPATCH case, and it then calls `DpiAutoSize.controlAutoSize(this)`, which probably scales and moves the child controls. If the label were added before that call it might get scaled a second time or land in the wrong place. I position it after `controlAutoSize`, right under the text box's bottom edge and flush with its right edge. The gap is two pixels times `DpiAutoSize.DpiRatio`, the same scaling pattern `OnLoad` uses for the client size. The label goes into `richTextBox1.Parent`, falling back to the form itself, so it shares a coordinate space with the text box even if the box sits inside a panel.

To keep the label from covering the checkbox or other controls below the text box, I don't give it the box's full width. I measure a worst-case string of the form "9999/255" with `TextRenderer.MeasureText` in the label's font and use that as the width. The label then takes up only a small strip at the right edge under the box. `TextRenderer` lives in `System.Windows.Forms` and `ContentAlignment`, `Point`, `SystemColors` and `Color` in `System.Drawing`, both already imported. Whether the strip clears the checkbox in the ATUONOPATCH layout probably depends on the designer spacing, which still has to be checked on screen at both normal and high DPI.

The counter's value comes from a small helper that trims `richTextBox1.Text` and shows "length/255". It sets the colour to `Color.Red` when the length is over the constant and to `SystemColors.GrayText` otherwise. That matches the validation's condition exactly: strictly greater than the limit is an error, and exactly the limit is fine. `richTextBox1_TextChanged` already trims the text to decide whether Send is enabled, so it calls the helper too. Load calls it once after placement so the label never starts out empty.

There is an ordering subtlety. `InitializeComponent` may set the text box's text, which would raise `TextChanged` before the form loads. The label field is created by its initializer before the constructor body runs, so updating its text at that point is harmless even though it isn't on screen yet. Adding the label to the parent's controls is guarded by a `Contains` check, so a second load could not add it twice. Because it sits in the form's control tree, it is disposed with the form.

Two examples. Suppose the user types "  printer stopped working  ". The trimmed length is 23. Today nothing on screen reflects that, and Send simply becomes enabled. With the change Send still becomes enabled, and the label reads "23/255" in gray. Now suppose the user pastes 300 non-blank characters. Today the screen looks the same as for short text until Send is pressed, then the limit dialog opens and the form stays. With the change the label reads "300/255" in red while typing. Send still behaves as before: `ValidateRichTextBox` sees 300 > 255, shows the dialog and returns false, and the checkbox value has already been saved, as the existing comment says. At exactly 255 trimmed characters the label shows "255/255" in gray and Send exits with code 2 as it does now.

Whitespace-only text shows "0/255", and Send stays disabled exactly as it does today. I leave the enabling logic itself unchanged and only add the counter call next to it. The Close path doesn't read the text at all, so it needs nothing. Both layouts, ATUONOPATCH or default and MANUALNOPATCH, get the counter, because placement runs after the switch and reads the box's final bounds. That includes the taller box in the manual case.

I update the file header comment to mention the counter. I also update the example comment in `ValidateRichTextBox` so it refers to the limit rather than implying a second source for the number. The values stay 256 and 255, which the constant still produces. A test for this form could check three things. After load, the window's child contains a label reading "0/255" when the box is empty. Setting the text to 256 non-blank characters turns it red with "256/255", and trimming back to 255 turns it gray again. The existing expectation that the child form's type name is ResultFailForm is unaffected.

@@ -3,7 +3,9 @@
  * ConfigManager.FailFormType, and the user can type up to 255 characters of feedback. Both Send
  * and Close save the "do not notify" checkbox to ConfigManager.PromptOnlyPatchFound. When
  * BWERPatchFound is false they also report a not-found metric, then end the application with exit
- * code 2. Send stays disabled while the text box holds only whitespace.
+ * code 2. Send stays disabled while the text box holds only whitespace. A counter under the text
+ * box shows how many of the 255 characters the trimmed text uses and turns red past the limit;
+ * the limit itself is still enforced only when Send is clicked.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,20 @@
 {
     public partial class ResultFailForm : ChildFormBase
     {
+        // Maximum length of the trimmed feedback text accepted by Send.
+        private const int MaxFeedbackLength = 255;
+
+        // Live "used/limit" counter shown under the text box; created here rather than in the designer.
+        private readonly Label lblCharacterCount = new Label();
+
         public ResultFailForm()
         {
             InitializeComponent();
+
+            lblCharacterCount.Name = "lblCharacterCount";
+            lblCharacterCount.AutoSize = false;
+            lblCharacterCount.TextAlign = ContentAlignment.TopRight;
+            lblCharacterCount.ForeColor = SystemColors.GrayText;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -65,6 +78,25 @@
             cbDoNotNotified.Checked = ConfigManager.PromptOnlyPatchFound;
 
             DpiAutoSize.controlAutoSize(this);
+
+            // Placed after scaling so the counter follows the final size and position of the text box,
+            // including the taller box used by MANUALNOPATCH.
+            PlaceCharacterCounter();
+            UpdateCharacterCounter();
+        }
+
+        private void PlaceCharacterCounter()
+        {
+            Control host = richTextBox1.Parent ?? this;
+            if (!host.Controls.Contains(lblCharacterCount))
+                host.Controls.Add(lblCharacterCount);
+
+            // Only as wide as the longest expected text, so it covers as little as possible below the box.
+            Size textSize = TextRenderer.MeasureText(string.Format("9999/{0}", MaxFeedbackLength), lblCharacterCount.Font);
+            lblCharacterCount.Size = new Size(textSize.Width + (int)(4 * DpiAutoSize.DpiRatio), textSize.Height);
+            lblCharacterCount.Location = new Point(richTextBox1.Right - lblCharacterCount.Width,
+                richTextBox1.Bottom + (int)(2 * DpiAutoSize.DpiRatio));
+            lblCharacterCount.BringToFront();
         }
 
         private void btn_Send_Click(object sender, EventArgs e)
@@ -85,9 +117,9 @@
 
         private bool ValidateRichTextBox(string richtextbox)
         {
-            // Example: 256 characters after trimming opens the limit dialog and returns false;
-            // exactly 255 passes.
-            if (richtextbox.Trim().Length > 255)
+            // Example: with the limit of 255, 256 characters after trimming opens the limit dialog
+            // and returns false; exactly 255 passes.
+            if (richtextbox.Trim().Length > MaxFeedbackLength)
             {
                 CharacterLimitMessageBox characterLimitMessageBox = new CharacterLimitMessageBox();
                 characterLimitMessageBox.ShowDialog(this);
@@ -115,6 +147,16 @@
                 btn_Send.Enabled = true;
             else
                 btn_Send.Enabled = false;
+
+            UpdateCharacterCounter();
+        }
+
+        private void UpdateCharacterCounter()
+        {
+            // Counts the trimmed text, the same way ValidateRichTextBox does.
+            int length = richTextBox1.Text.Trim().Length;
+            lblCharacterCount.Text = string.Format("{0}/{1}", length, MaxFeedbackLength);
+            lblCharacterCount.ForeColor = length > MaxFeedbackLength ? Color.Red : SystemColors.GrayText;
         }
     }
 }
